Saving an export writes straight over the target file. If the write fails partway (disk full, the share drops, the process is killed), the user's existing file is already truncated and left half-written, and failed only reports the error after the damage is done. A save that replaces a file should be all-or-nothing: either the new image is fully in place, or the old file is untouched and nothing stray is left in the folder. The save should keep running on a foreground thread, report through the same callbacks, and still report a missing folder as a directory-not-found error.

Save runs File.WriteAllBytes(this.URL().LocalPath, this.image) on a foreground thread and calls succeeded afterwards, or failed with whatever was thrown. WriteAllBytes opens the destination with create-or-truncate semantics, so a file already at that path is emptied before the first byte of the new image is written. From that moment the old content is gone. Any exception during the write leaves a shortened file under the user's chosen name. The doc comment says it replaces a file that is there, and the export window probably asks the user whether to replace an existing file before calling Save. But agreeing to a replacement is not agreeing to a corrupt file when the replacement fails.

Take C:\out\photo.png, an existing 10 KB file, and a 20 KB image, with the volume filling up after 4 KB. Today photo.png ends as a 4 KB fragment and failed receives an IOException. What I want is that photo.png stays at its original 10 KB, failed receives the same IOException, and no other file is left in C:\out.

The usual fix is to write somewhere else first and swap the finished file into place. The temporary file has to be in the destination folder, not Path.GetTempPath(). A move within one volume is a rename. A move across volumes is a copy that can fail halfway, which brings back the same problem. So the partial path is built from Path.GetDirectoryName of the target, the target's file name, a Guid in "N" form and a fixed ".partial" ending. The Guid keeps two saves to the same name from colliding. The ending marks any leftover, for example after a power cut, as a fragment and not a picture.

I open the partial file with FileMode.CreateNew. That way it can never overwrite anything, even in the unlikely case of a name clash. After writing I call Flush(true), so the bytes reach the disk before the swap. Without it the rename can become durable before the data does, and a crash in that window leaves a complete-looking file with nothing in it.

For the swap there are two cases. If the destination exists, File.Replace(partial, path, null) puts the new file in its place in one step. It also keeps the old file's attributes and security settings, which is a nice property for a file the user already had. If the destination does not exist, File.Replace throws, so File.Move is used instead. Between the File.Exists check and the Move, another program could create the file. Move then throws IOException. In that case I check again, and if the file is now there I fall back to File.Replace. Otherwise the exception goes up unchanged. I avoid an exception filter with when, because nothing in this code uses C# 6 features and a plain catch with a rethrow reads just as clearly.

Cleanup matters as much as the swap. Any failure before the swap completes should delete the partial file and then rethrow the original exception, so failed still sees the real cause. The cleanup delete can itself fail: the folder may not exist, or a scanner may hold the file. That error is caught as IOException or UnauthorizedAccessException and ignored, because covering the original exception with a cleanup error would be worse. DirectoryNotFoundException derives from IOException, so the missing-folder case is covered.

That missing-folder case is exactly what an existing test pins down: Save into a folder that does not exist must report DirectoryNotFoundException. With the new code, the FileStream constructor for the partial file throws DirectoryNotFoundException first. The cleanup File.Delete in the same missing folder throws DirectoryNotFoundException too, which is swallowed. The rethrow hands the original exception to failed. The test that saves to a valid path and expects no error also still holds. The path comes from URL() as before, so a null Folder still throws NullReferenceException, now inside the thread and reported through failed, as it was before.

There are some visible differences, and I accept them. When a directory has the target's name, WriteAllBytes threw UnauthorizedAccessException. Now File.Exists returns false for a directory, File.Move throws IOException because the name is taken, the recheck still finds no file, and IOException reaches failed. A read-only destination was rejected by WriteAllBytes with UnauthorizedAccessException. File.Replace probably rejects it as well, and the partial file is then deleted. The partial name is longer than the target name by the 32-character Guid plus the separating dot and the ending. So a target just under the path length limit can now fail with PathTooLongException. I judge that rare enough to accept. Shortening the Guid would trade it for a higher chance of collision.

I considered two lighter alternatives. One is renaming the old file to a backup first and restoring it on failure. That takes more steps, and each can fail in its own way, while File.Replace does the work in one call. The other is writing to the destination with FileMode.CreateNew when it does not exist and only then doing the dance. That would save nothing for the case that matters, which is replacing a file.

The logic goes into private static helpers next to Run: Write, Replace and PartialPath. They take plain paths and bytes, so they do not depend on the instance. Save stays a two-line lambda, and Run keeps its role of running work and routing exceptions. The ending becomes a private constant near Channels, so it has one place. Public members, the callback signatures and the foreground thread are all unchanged, so ExportWindow and the wrapper keep working as they are. The Save doc comment gets a sentence saying the old file survives a failed write, and each new helper gets a summary in the file's style.

For tests, I would pin down a few things. Saving over an existing file replaces its content exactly. Saving where no file exists creates it. After either, the folder holds only the target and no file ending in the partial suffix. A save whose write fails leaves an existing file byte for byte as it was and leaves no partial file behind. The last one is easiest to force by making the destination read-only, or by holding it open without sharing so the swap fails. That failure comes after the partial file is written, so it also exercises the cleanup path.

@@ -17,6 +17,11 @@
         /// Bytes per pixel of the Bgra32 preview.
         /// </summary>
         public const int Channels = 4;
+
+        /// <summary>
+        /// Ends the name of the file Save writes before it takes the place of URL().
+        /// </summary>
+        private const string PartialExtension = ".partial";
 
         private byte[] image;
         private string licenseeName;
@@ -85,14 +90,16 @@
         }
 
         /// <summary>
-        /// Writes the image to URL(), replacing a file that is there. A foreground thread, since
-        /// the window closes and the plug-in may return before the write ends.
+        /// Writes the image to URL(), replacing a file that is there. The bytes go to a file
+        /// beside it first and take its place only once they are all on disk, so a failed write
+        /// leaves a file that was there as it was. A foreground thread, since the window closes
+        /// and the plug-in may return before the write ends.
         /// </summary>
         public void Save(Action<Exception> failed, Action succeeded)
         {
             Plugin.Run(false, failed, () =>
             {
-                File.WriteAllBytes(this.URL().LocalPath, this.image);
+                Plugin.Write(this.URL().LocalPath, this.image);
                 succeeded();
             });
         }
@@ -113,5 +120,76 @@
             thread.IsBackground = background;
             thread.Start();
         }
+
+        /// <summary>
+        /// Writes bytes to a partial file in the folder of path and flushes them to disk, then
+        /// moves that file onto path. The partial file is deleted if anything fails on the way,
+        /// and the exception that caused it is thrown on.
+        /// </summary>
+        private static void Write(string path, byte[] bytes)
+        {
+            var partial = Plugin.PartialPath(path);
+            try
+            {
+                using (var stream = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+
+                Plugin.Replace(partial, path);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts partial in the place of path, whether or not a file is there, also when one
+        /// appears there meanwhile.
+        /// </summary>
+        private static void Replace(string partial, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(partial, path, null);
+                return;
+            }
+
+            try
+            {
+                File.Move(partial, path);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+
+                File.Replace(partial, path, null);
+            }
+        }
+
+        /// <summary>
+        /// A name beside path that no other save uses, marked as a partial file.
+        /// </summary>
+        private static string PartialPath(string path)
+        {
+            var name = Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + Plugin.PartialExtension;
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
     }
 }
